When the server call behind the address dialog's save throws, the error escapes unhandled. The user isn't told whether the address was stored, and a retry can send the same change records twice. Show a clear message, keep what was typed, and make retrying safe. In express-print mode, if the follow-up step fails after a successful save, say that the address itself is saved.

OrdersProcess_Save calls GetChangedData and then KS2_RetailOrder.Save, and everything after that works on the reply string. That covers a server that answers with a refusal such as 订单已锁定, but not a call that never answers. If Save throws, Str is never assigned, none of the reply handling runs, and the exception leaves the method. ExpressPrint_Save has a similar gap one step later: UpdateSortingExpress runs only after the snapshot has been replaced, so an exception there surfaces as a bare failure even though the address is already stored.

The first gap also leaves state behind. GetChangedData has already put its change rows into the log table of _DsMain by the time Save runs, and it probably builds on whatever rows that table already holds. Suppose the user changes ReceiverCity from A to B and the call times out. Under the present lines the A to B row stays in the table, and pressing save again most likely adds a second identical one, so the server receives two records of one change. With the new handling the pending row is dropped in the catch, and the second attempt sends one.

I reject changes on KS2_RetailOrderLog only, not on the whole _DsMain. Rejecting everything would suit a definite refusal, but after a dropped connection it would throw away an address the user has just typed and is about to submit again. The log rows can be rebuilt on the next attempt; the typing can't. The message has to be careful too: an exception doesn't prove that the server stored nothing, because the reply may have been lost after the write. So the text says the result can't be confirmed, that the input is kept, and that saving again is possible, followed by the innermost exception message. GetBaseException matters here because a failure may arrive wrapped in an outer exception whose own text says little.

For the express-print step I catch around UpdateSortingExpress alone, not around the whole method. If it throws "timeout", the user today gets an unhandled error straight after a successful save; with the change they read that the address is saved but the sorting update failed, with "timeout" as the cause. A catch spanning both calls couldn't tell those two situations apart. The order screen opens this dialog with "OrdersProcess", so it meets only the first of the two new messages.

Both catches take any Exception, so a programming error inside those calls also becomes a message instead of reaching a global handler. I accept that, since each try holds a single call. One limit remains: if the server did store the first attempt, a retry may still record the change again on its side, which this dialog can't detect. A test should make Save throw once and succeed the second time, checking that the edited values survive, that the second call carries one log row per changed column, and that the dialog doesn't report OK after the first. Another should make UpdateSortingExpress throw and check that the save still counts as successful.

@@ -180,7 +180,20 @@
             this.GetChangedData(MAINTABLE);
             // The server replies with a string; three known rejection forms are handled below, and
             // anything else counts as success.
-            string Str = KS2_RetailOrder.Save(_DsMain, GlobalObject.UserID);
+            string Str;
+            try
+            {
+                Str = KS2_RetailOrder.Save(_DsMain, GlobalObject.UserID);
+            }
+            catch (Exception ex)
+            {
+                // No reply arrived, so it is unknown whether the server stored the order. Only the
+                // pending log rows are dropped, so that a retry doesn't send them twice; the
+                // edited order row is kept for that retry.
+                _DsMain.Tables["KS2_RetailOrderLog"].RejectChanges();
+                BusinessCommon.ShowMessage("保存时发生异常，无法确认是否已保存。修改内容已保留，可再次保存。\r\n原因：" + ex.GetBaseException().Message);
+                return;
+            }
             if (Str == "订单已锁定")
             {
                 BusinessCommon.ShowMessage("订单已被锁定，需要先解锁才能进行修改");
@@ -235,7 +248,16 @@
              OrdersProcess_Save();
             if (!ReferenceEquals(oldSnapshot, this._DsMainOld))
             {
-                KS2_RetailOrderExpressPrint.UpdateSortingExpress(_DsMain);
+                try
+                {
+                    KS2_RetailOrderExpressPrint.UpdateSortingExpress(_DsMain);
+                }
+                catch (Exception ex)
+                {
+                    // The address is already stored and DialogResult is already OK, so only this
+                    // follow-up step is reported as failed.
+                    BusinessCommon.ShowMessage("地址已保存，但更新分拣信息失败。\r\n原因：" + ex.GetBaseException().Message);
+                }
             }
         }
 
